The force pass has no way to bound what it produces. When particles end up badly compressed, or a neighbour's density is very small, the pressure and viscosity terms can become enormous, and the next integration step throws particles far out of the domain. The simulation then tends to blow up. I'd like an optional per-unit-mass acceleration limit that callers can set on the force job. It should cap the fluid's internal forces but leave gravity alone. When the limit is left unset, the forces must come out exactly as they do today.

Right now Execute adds up three terms over the particle's neighbour row. The pressure term uses the spiky gradient, viscosity uses the viscosity Laplacian, and the surface vector uses the poly6 gradient. Each contribution is weighted by 1 / densities[j]. At the end everything is combined into one expression: gravity times down, plus pressure times spikyKernel.gradientConst times 0.5f, plus viscosity times viscKernel.laplacianConst, plus vector times surfaceTension. The sum is multiplied by particleMass and written to forces. Nothing between the neighbour loop and that write limits the size of the result.

That is the weakness. The pressure contribution grows with pI + pJ and with invRhoJ. A particle pushed deep into its neighbours, or one whose neighbour has a tiny density, can receive a force far beyond anything a single integration step can absorb. There is no place to bound it, so a caller wanting stability has to shrink the time step everywhere. A cap on the per-unit-mass acceleration is the usual cheap safeguard, and the job already holds all the pieces needed to apply one.

I plan to add a public float maxAcceleration next to gravity. Fluid probably builds the job with an object initializer, so a caller that never sets the field gets 0. I treat any value of zero or less as "no limit", which means existing setups keep working without change. The new field goes at the end of the public parameters. Positional layout does not matter for a job struct built this way, so nothing that depends on field order needs checking.

The main choice is what the cap applies to. I could clamp the whole bracket, gravity included, but then a small maxAcceleration would quietly weaken gravity. A resting column of fluid would then fall more slowly than it should. Gravity is never the source of the instability anyway. So the limit covers only the internal part: pressure, viscosity and surface tension together. Gravity is added afterwards at full strength. I clamp the combined internal vector rather than each term separately, because clamping per term would change the direction of the net force whenever one term is saturated and the others are not.

To keep the unlimited case bit-for-bit identical, I avoid regrouping the sum. Changing grav + a + b + c into grav + (a + b + c) would reorder the float additions and alter low bits. Instead I name the three terms, compute a scale factor from their sum, and multiply each term by that scale inside the original left-to-right expression. When the limit is off or not reached, the scale is exactly 1f, and multiplying by 1 is exact. The forces written are then the same as today.

The scale comes from a small helper placed before Execute. It returns 1 when maxAcceleration is not positive, and also when the squared length of the internal acceleration is at most maxAcceleration squared. Otherwise it returns maxAcceleration * math.rsqrt(lenSq). Comparing squared lengths avoids a square root in the common, unclamped case. The surface vector written to vectors is untouched, because FilterSurfaceJob reads it as a detection signal, not as a force. I am adding a comment there so nobody assumes it carries the limit.

Here is an example with particleMass 1, gravity 9.81 and down (0, -1, 0, 0), where the internal sum is (300, 400, 0, 0), length 500. Today the force is (300, 390.19, 0, 0). With maxAcceleration 100 the scale is 100 / 500 = 0.2. The internal part becomes (60, 80, 0, 0) and the force is (60, 70.19, 0, 0), so gravity's -9.81 survives intact. If the internal sum instead has length 50, the squared length is 2500, which is not above 10000. The scale is 1 and the force is identical to today's.

The edge cases follow from the arithmetic. If the internal components are finite but the squared length overflows to infinity, rsqrt gives 0 and only gravity remains. That is a reasonable outcome for a force too large to represent. If a component is already infinite, which can happen with a zero density, the product with 0 becomes NaN instead of today's infinity. Both values are broken, and repairing non-finite input is a separate problem. A NaN squared length fails the comparison, so the NaN simply propagates as it does now. A negative maxAcceleration is treated like zero and disables the limit.

A test should check four things. With maxAcceleration 0, forces must match the old expression exactly. A capped case like the 500-to-100 example must keep the direction of the internal force, bring its length down to maxAcceleration, and leave gravity unchanged. The vectors output must stay the same whether or not the cap is active. I also need to update the header comment at the top of the job so it describes the optional limit and its disabled default.

@@ -3,7 +3,10 @@
  * gradient, viscosity from the viscosity Laplacian and a surface vector from the poly6 gradient,
  * each weighted by the neighbour's inverse density. The surface vector goes to vectors for
  * FilterSurfaceJob. The combined force, with gravity along down, goes to forces for
- * IntegrationJob.
+ * IntegrationJob. When maxAcceleration is positive, the pressure, viscosity and surface terms
+ * together are limited to that magnitude per unit mass before gravity is added, so a badly
+ * compressed particle cannot be thrown out of the domain in a single step. A value of zero or
+ * less leaves the force unlimited.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -31,8 +34,27 @@
         public float viscosity;
         public float surfaceTension;
         public float gravity;
+        // Upper bound on the length of the internal acceleration (pressure, viscosity and surface
+        // tension, before multiplying by particleMass). Zero or less disables the limit, which is
+        // what a job built without setting this field gets.
+        public float maxAcceleration;
 
         private float poly6Const;
+
+        // Returns the factor that brings an internal acceleration down to maxAcceleration, or
+        // exactly 1 when the limit is disabled or not exceeded, so unlimited forces stay bit-exact.
+        // A squared length that overflows to infinity yields 0, dropping the internal terms.
+        private float AccelerationScale(float4 acc)
+        {
+            if (maxAcceleration <= 0f)
+                return 1f;
+
+            var lenSq = math.lengthsq(acc);
+            if (lenSq <= maxAcceleration * maxAcceleration)
+                return 1f;
+
+            return maxAcceleration * math.rsqrt(lenSq);
+        }
 
         public void Execute(int index)
         {
@@ -69,13 +91,20 @@
             }
             // The 1e6 cancels the 1e-6 inside gradientConst, so the net factor is −945 / (32π h⁹).
             vector *= poly6Kernel.gradientConst * 1e6f;
+            // The stored surface vector is never limited; maxAcceleration only affects forces.
             vectors[index] = vector;
             
             var grav = gravity * down;
             // Each kernel constant is applied once here. Halving the pressure term averages the
             // summed pI + pJ.
-            forces[index] = particleMass * (grav + pressure * spikyKernel.gradientConst * 0.5f + 
-                                            viscosity * viscKernel.laplacianConst + vector * surfaceTension);
+            var pressureAcc = pressure * spikyKernel.gradientConst * 0.5f;
+            var viscosityAcc = viscosity * viscKernel.laplacianConst;
+            var surfaceAcc = vector * surfaceTension;
+            // Gravity stays outside the limit so that a small maxAcceleration never weakens it.
+            // Each term is scaled in place to keep the original order of the additions.
+            var scale = AccelerationScale(pressureAcc + viscosityAcc + surfaceAcc);
+            forces[index] = particleMass * (grav + pressureAcc * scale +
+                                            viscosityAcc * scale + surfaceAcc * scale);
         }
     }
 }
